The only way from the customer menu to a finished report is "Open reports folder", which leaves the user in a file listing to work out which file is the latest. For people who just double-click the program that is an awkward last step. Let them open the most recent report straight from the menu, showing which file it is first, and say so plainly when there are none. The folder entry should stay.

Today the menu has one entry for looking at results, "Open reports folder". Its case creates the folder returned by `AppFolder("reports")` if needed and hands that path to `OpenInShell`, pausing when that returns false. What happens next is left to the file manager: the user has to sort by date and guess which file belongs to the run that just finished. The program can read the same dates itself, so it can take that step for them.

I add an entry, "Open the newest report", just ahead of the folder entry, with a small helper behind it. The helper takes the file with the latest write time and passes it to `OpenInShell`. That method already receives a path for the folder, and it probably just asks the operating system to open whatever it is given, but I still have to check that it accepts a file as well. I considered having the migration remember the path of its last report, but that would spread the change into the code that writes reports and perhaps into the saved settings. Looking in the folder needs neither.

The folder path does not depend on the profile, so the newest file may belong to another customer. Opening it silently could mislead someone who has just switched customers, so the helper shows the path relative to the reports folder and the time it was saved, and asks before opening. The default answer is yes, because that is what the user has just picked. Answering no returns to the menu without a pause. The file path goes through `Markup.Escape`, since a square bracket in a name would otherwise be read as markup.

There are a few edge cases. The folder may not exist yet, so it is created first, as the folder entry does. If it is empty, `MaxBy` gives null and the user reads that there are no reports yet; the helper then returns false so that the menu pauses and the message stays readable. I search with `EnumerationOptions` rather than a plain recursive search because its defaults skip hidden and system files. A spreadsheet program may leave a hidden lock file beside an open report, and that file would be newer than the report itself. Subfolders are included in case reports are grouped there.

As an example, take a folder holding `a.csv` saved at 10:00 and `b.csv` saved at 11:30. Now the user gets a window with both files and has to choose; with the new entry the menu offers `b.csv` with its time and opens it on yes. With an empty folder the present entry opens an empty window, while the new one says there is nothing to open. The prompt makes the helper awkward to unit test, so a manual check should pin down those two cases, a newer hidden file being ignored, and a name containing brackets.

@@ -13,6 +13,34 @@
 {
     /// <summary>What to do when settings are already saved for a customer that is not the one being worked on.</summary>
     private enum ExistingChoice { Keep, Replace, Cancel }
+
+    /// <summary>
+    /// Offers to open the most recently saved file in the reports folder. Returns false when there is a
+    /// message on the screen that the user should get time to read.
+    /// </summary>
+    private static bool OpenNewestReport()
+    {
+        var folder = AppFolder("reports");
+        Directory.CreateDirectory(folder);
+
+        // EnumerationOptions skips hidden and system files by default, such as the lock file of an open spreadsheet.
+        var newest = new DirectoryInfo(folder)
+            .EnumerateFiles("*", new EnumerationOptions { RecurseSubdirectories = true })
+            .MaxBy(f => f.LastWriteTimeUtc);
+
+        if (newest is null)
+        {
+            AnsiConsole.MarkupLine("[yellow]There are no reports yet.[/]");
+            return false;
+        }
+
+        // The folder is the same for every customer, so say which file it is before opening it.
+        var name = Path.GetRelativePath(folder, newest.FullName);
+        if (!AnsiConsole.Confirm($"Open [yellow]{Markup.Escape(name)}[/], saved {newest.LastWriteTime:g}?", true))
+            return true;
+
+        return OpenInShell(newest.FullName);
+    }
 
     /// <summary>Runs the wizard until Back is chosen or this customer is removed from the list.</summary>
     public static async Task CustomerMenuAsync(MigrationProfile profile)
@@ -30,7 +58,7 @@
                         "General account opening balances (from old closing balances)",
                         "Opening stock (from old closing stock of items)",
                         "Change old database (SQL Server)", "Change new database (MySQL)",
-                        "Change default user / currency / country / city", "Open reports folder",
+                        "Change default user / currency / country / city", "Open the newest report", "Open reports folder",
                         "Remove this customer from the list", "Back"
                     }, c => c, false);
 
@@ -63,6 +91,9 @@
                     case "Change default user / currency / country / city":
                         if (await EnsureNewPasswordAsync(profile) && await SetUpDefaultsAsync(profile)) profile.Save();
                         break;
+                    case "Open the newest report":
+                        if (!OpenNewestReport()) Pause();
+                        break;
                     case "Open reports folder":
                         Directory.CreateDirectory(AppFolder("reports"));
                         if (!OpenInShell(AppFolder("reports"))) Pause();
